The typed DataSet for a submitted data file makes callers fall back on raw DataRow handling for the common jobs. There is no typed way to look up a transaction error by its sequence number, to get the error details of a transaction or the transaction a detail belongs to, or to read the summary counts as integers. Several tables also lack indexers or typed row creation. Callers should be able to fill, look up and walk the error tables, and read the summary, without casts, column-name strings or the relation's name.

The set builds six tables in its constructor and links two of them. Errors is keyed on Sequence Number, and a relation called "Errors_Error Details" runs from that column to the Sequence Number column of Error Details. That relation is the only structure in the set that says which details belong to which transaction. The row classes offer nothing that follows it. ErrorsRow has ten string and date properties and stops there, and Error_DetailsRow has five string properties and no way back to its parent. Any code that wants the details of one transaction has to call GetChildRows with the literal relation name and cast every element. The reverse direction needs GetParentRow and another cast.

Lookups by key have the same gap. Errors has a primary key, but the table exposes only Count, NewErrorsRow and AddErrorsRow. The code that fills the set already checks Errors.Rows.Contains with a transaction's sequence number before adding a row. Getting the row back means calling Rows.Find and casting the DataRow it returns. The summary is worse. Error_Detail_SummaryRow deliberately has no accessors, so every count comes back as an object from a by-name indexer. DataFileInfo, Error Details, Error Detail Summary and Fx Rate Errors each lack some of the indexer, the Count property, and the typed New and Add methods that the other tables already have. Callers and tests therefore cast NewRow() to DataFileInfoRow by hand.

The fix is to make typed access complete along the lines the file already follows, rather than inventing a new style. Every table that has rows gets an indexer with the same cast-and-range contract as the DataFileInfo indexer, and a Count. DataFileInfo gets NewDataFileInfoRow and AddDataFileInfoRow, shaped like NewErrorsRow and AddErrorsRow. The existing cast of NewRow() still compiles and still returns the same kind of row, because NewRowFromBuilder decides the row class either way.

For the relation I want one name that both the constructor and the rows use. The rows cannot reach their typed DataSet without casting Table.DataSet. DataRow.GetChildRows and GetParentRow both accept a relation name and resolve it through the table's ChildRelations or ParentRelations, so a public constant holding "Errors_Error Details" is enough. The constructor passes that constant to Relations.Add. That overload returns the DataRelation it creates, and I keep it in a new get-only property, Errors_Error_DetailsRelation, for code that wants the object itself, such as a binding to child rows. The relation keeps its name and its constraints, so the stored XML and the rule that an Errors row must come before its details are unchanged. The long comment above the call stays true as written.

With the name in place, ErrorsRow gains GetError_DetailsRows. It converts the DataRow array from GetChildRows into an Error_DetailsRow array with Array.ConvertAll, and System is already imported. The cast cannot fail, because Error_DetailsDataTable.NewRowFromBuilder makes every row of that table an Error_DetailsRow. Error_DetailsRow gains an ErrorsRow property that calls GetParentRow and casts the result. A property with the same name as its type is legal here, because the cast and the return type are resolved as type names, which only see the nested ErrorsRow class. When no Errors row carries the detail's Sequence Number, GetParentRow returns null, and the property passes that null on.

For key lookup, ErrorsDataTable gains FindBySequence_Number, which casts the result of Rows.Find. Find goes through the primary key. It returns null for a value no row has, and it never sees a row made by NewErrorsRow that has not been added yet. I considered overloading Contains or wrapping it, but callers already use Rows.Contains directly and that keeps working. What they were missing is getting the row back, so a typed Find covers the need without duplicating what works.

The two linked tables also get value-based Add overloads, following AddError_Detail_SummaryRow, which already passes its arguments positionally through AddRow. The Errors overload takes the ten values in column order, with the Date parameter typed DateTime so the one non-string column cannot receive a string by mistake. Its class parameter has to be written @class. The Error Details overload takes the parent ErrorsRow rather than a sequence number and copies parent.Sequence_Number into the first column. That closes off the mistake the relation punishes, a detail whose sequence number matches no transaction. It still requires the parent to be in the table while constraints are enforced, and a null parent throws NullReferenceException. Both overloads differ in arity from the existing AddErrorsRow(ErrorsRow) and AddError_DetailsRow(Error_DetailsRow), so current calls bind as before.

The summary row gets five int properties, read with Val<int> and written through the indexer, the same way DataFileID is handled in DataFileInfoRow. This makes the comment claiming there are no typed accessors false, so I replace it with one that describes the accessors. The columns and their names stay the same, so anything bound to TransactionCount and the other four columns by name sees the same values.

Here is an example. Add an Errors row with sequence number "12", then two details for it: one with Error Type "Warning", then one with "Error". Today, getting the details of "12" takes Rows.Find("12"), a cast to ErrorsRow, GetChildRows("Errors_Error Details") and a cast of each element. A misspelled relation name only shows up at run time as an empty array. With the new members, Errors.FindBySequence_Number("12").GetError_DetailsRows() returns an array of two Error_DetailsRow, and each one's ErrorsRow property returns the row for "12". FindBySequence_Number("13") returns null instead of requiring a separate Contains check.

For the summary, AddError_Detail_SummaryRow(10, 2, 3, 1, 4) today leaves TransactionCount readable only as summary["TransactionCount"], an object that must be cast to int. Afterwards summary.TransactionCount is 10 and summary.TotalCount is 4, already typed. The stored cells are the same in both cases.

Some edge cases stay exactly as they are. The indexers throw IndexOutOfRangeException past the last row, including index 0 on an empty table, as DataFileInfo's indexer already documents. The value-based Add overloads map by position like the summary one, so two string arguments swapped by a caller land in each other's columns without complaint. Adding an Errors row whose sequence number is already present still throws ConstraintException through the key, whichever overload adds it. Transactions gets nothing, because it has no columns and only its count is read.

No caller changes behaviour. The Count properties added to Fx Rate Errors and Error Detail Summary sit beside the LINQ calls that callers make on those tables, like Single, which keep binding to the enumerable as they do on Errors, where a Count property already exists. The relation name string, the table names, the column names and DataSetName are all untouched.

A test should pin down the parent-child round trip in both directions: two details added under one Errors row come back from GetError_DetailsRows in a two-element array, and each detail's ErrorsRow is that same row. It should check that FindBySequence_Number returns null for an unknown value. It should check that the typed summary properties return the values given to AddError_Detail_SummaryRow in the right columns. It should check that adding a detail under an Errors row that was never added to its table throws while constraints are on. Finally, it should check that Errors_Error_DetailsRelation is the same object as Relations[Errors_Error_DetailsRelationName].

@@ -38,8 +38,14 @@
             // matches no Errors row throws, so each Errors row must be added before its details,
             // and deleting an Errors row also deletes its details. Both columns are strings, and a
             // relation needs matching types.
-            Relations.Add("Errors_Error Details", Errors.Columns["Sequence Number"], Error_Details.Columns["Sequence Number"]);
-        }
+            Errors_Error_DetailsRelation = Relations.Add(Errors_Error_DetailsRelationName, Errors.Columns["Sequence Number"], Error_Details.Columns["Sequence Number"]);
+        }
+
+        /// <summary>
+        /// The name under which the Errors to Error Details relation is added; the row classes
+        /// follow the relation by this name, since a row does not hold its typed DataSet.
+        /// </summary>
+        public const string Errors_Error_DetailsRelationName = "Errors_Error Details";
 
         /// <summary>
         /// Get-only auto-properties: each is assigned once in the constructor.
@@ -50,6 +56,11 @@
         public Error_Detail_SummaryDataTable Error_Detail_Summary { get; }
         public Fx_Rate_ErrorsDataTable Fx_Rate_Errors { get; }
         public TransactionsDataTable Transactions { get; }
+        /// <summary>
+        /// The relation from Errors to Error Details on Sequence Number, the same object as
+        /// Relations[Errors_Error_DetailsRelationName].
+        /// </summary>
+        public DataRelation Errors_Error_DetailsRelation { get; }
 
         public class DataFileInfoDataTable : TypedTableBase<DataFileInfoRow>
         {
@@ -76,6 +87,13 @@
             /// IndexOutOfRangeException.
             /// </summary>
             public DataFileInfoRow this[int index] => (DataFileInfoRow)Rows[index];
+            public int Count => Rows.Count;
+            /// <summary>
+            /// The same detached row NewRow returns, already typed; it joins the table only when
+            /// passed to AddDataFileInfoRow or Rows.Add.
+            /// </summary>
+            public DataFileInfoRow NewDataFileInfoRow() => (DataFileInfoRow)NewRow();
+            public void AddDataFileInfoRow(DataFileInfoRow row) => Rows.Add(row);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DataFileInfoRow(builder);
         }
 
@@ -125,6 +143,25 @@
             /// </summary>
             public ErrorsRow NewErrorsRow() => (ErrorsRow)NewRow();
             public void AddErrorsRow(ErrorsRow row) => Rows.Add(row);
+            /// <summary>
+            /// Adds a row from its values, which go to the columns by position in the order of the
+            /// parameters; a Sequence Number already in the table throws ConstraintException, as
+            /// with AddErrorsRow(ErrorsRow).
+            /// </summary>
+            public ErrorsRow AddErrorsRow(string sequenceNumber, string transNumber, string type, DateTime date, string num, string name,
+                string memo, string account, string @class, string amount) =>
+                AddRow<ErrorsRow>(this, sequenceNumber, transNumber, type, date, num, name, memo, account, @class, amount);
+            /// <summary>
+            /// The cast holds for the same reason as in the DataFileInfo indexer, and an index past
+            /// the last row throws IndexOutOfRangeException in the same way.
+            /// </summary>
+            public ErrorsRow this[int index] => (ErrorsRow)Rows[index];
+            /// <summary>
+            /// Looks the row up through the primary key on Sequence Number and returns null when no
+            /// row in the table has that value; a row made by NewErrorsRow but never added is not
+            /// found.
+            /// </summary>
+            public ErrorsRow FindBySequence_Number(string sequenceNumber) => (ErrorsRow)Rows.Find(sequenceNumber);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ErrorsRow(builder);
         }
 
@@ -145,6 +182,13 @@
             public string Account { get => Str(this, "Account"); set => this["Account"] = value; }
             public string Class { get => Str(this, "Class"); set => this["Class"] = value; }
             public string Amount { get => Str(this, "Amount"); set => this["Amount"] = value; }
+            /// <summary>
+            /// The Error Details rows linked to this row by the relation, that is those whose
+            /// Sequence Number equals this row's; an empty array when it has none. Each cast holds
+            /// because Error Details makes every row an Error_DetailsRow.
+            /// </summary>
+            public Error_DetailsRow[] GetError_DetailsRows() =>
+                Array.ConvertAll(GetChildRows(Errors_Error_DetailsRelationName), row => (Error_DetailsRow)row);
         }
 
         /// <summary>The errors of each transaction; child of Errors through "Errors_Error Details".</summary>
@@ -161,12 +205,26 @@
             public int Count => Rows.Count;
             public Error_DetailsRow NewError_DetailsRow() => (Error_DetailsRow)NewRow();
             public void AddError_DetailsRow(Error_DetailsRow row) => Rows.Add(row);
+            /// <summary>
+            /// Adds a detail row under parent, copying its Sequence Number so the relation always
+            /// links the two; while constraints are enforced parent must already be in the Errors
+            /// table. The other values go to the columns in the order of the parameters.
+            /// </summary>
+            public Error_DetailsRow AddError_DetailsRow(ErrorsRow parent, string errorCode, string errorType, string errorName,
+                string errorDescription) =>
+                AddRow<Error_DetailsRow>(this, parent.Sequence_Number, errorCode, errorType, errorName, errorDescription);
+            public Error_DetailsRow this[int index] => (Error_DetailsRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Error_DetailsRow(builder);
         }
 
         public class Error_DetailsRow : DataRow
         {
             internal Error_DetailsRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The Errors row this row belongs to, found through the relation by Sequence Number;
+            /// null when no Errors row has this row's Sequence Number.
+            /// </summary>
+            public ErrorsRow ErrorsRow => (ErrorsRow)GetParentRow(Errors_Error_DetailsRelationName);
             public string Sequence_Number { get => Str(this, "Sequence Number"); set => this["Sequence Number"] = value; }
             public string Error_Code { get => Str(this, "Error Code"); set => this["Error Code"] = value; }
             public string Error_Type { get => Str(this, "Error Type"); set => this["Error Type"] = value; }
@@ -192,15 +250,23 @@
                 int warningCount, int totalCount) =>
                 AddRow<Error_Detail_SummaryRow>(this, transactionCount, transactionWithErrorsCount, errorCount, warningCount, totalCount);
 
+            public int Count => Rows.Count;
+            public Error_Detail_SummaryRow this[int index] => (Error_Detail_SummaryRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Error_Detail_SummaryRow(builder);
         }
 
         public class Error_Detail_SummaryRow : DataRow
         {
-            /// <summary>
-            /// No typed accessors: the counts are read from the row by column name.
-            /// </summary>
             internal Error_Detail_SummaryRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Typed accessors for the five counts; each reads and writes its column by name, as the
+            /// other row classes do, so a binding to the column sees the same value.
+            /// </summary>
+            public int TransactionCount { get => Val<int>(this, "TransactionCount"); set => this["TransactionCount"] = value; }
+            public int TransactionWithErrorsCount { get => Val<int>(this, "TransactionWithErrorsCount"); set => this["TransactionWithErrorsCount"] = value; }
+            public int ErrorCount { get => Val<int>(this, "ErrorCount"); set => this["ErrorCount"] = value; }
+            public int WarningCount { get => Val<int>(this, "WarningCount"); set => this["WarningCount"] = value; }
+            public int TotalCount { get => Val<int>(this, "TotalCount"); set => this["TotalCount"] = value; }
         }
 
         /// <summary>
@@ -220,6 +286,8 @@
 
             public Fx_Rate_ErrorsRow NewFx_Rate_ErrorsRow() => (Fx_Rate_ErrorsRow)NewRow();
             public void AddFx_Rate_ErrorsRow(Fx_Rate_ErrorsRow row) => Rows.Add(row);
+            public int Count => Rows.Count;
+            public Fx_Rate_ErrorsRow this[int index] => (Fx_Rate_ErrorsRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Fx_Rate_ErrorsRow(builder);
         }
 
